The resolution limit class misbehaves when it is handed a degenerate limit. Text like 0x0 leaves a NaN ratio that hasLimit counts as a real limit. Negative sides such as -800x600 are accepted. A zero longer side makes IsOptimalizable claim every image needs shrinking, and optimalize then returns 0x0 or throws. Very wide or very tall images can also come out with a short side of zero pixels.

Invalid limits should consistently mean "no limit". Asking for a resize against such a limit should leave the image alone. A scaled image should never lose a non-empty side entirely.

Today calculate sorts the two numbers into sizeMax and sizeMin and then always computes div as sizeMin divided by sizeMax, as a float. It never checks what it was given. When both sides are zero, which happens for the text 0x0 or for new resolution(0, 0), the division is 0f / 0 and div becomes NaN. hasLimit only asks whether div == 0.0f. NaN compares unequal to everything, so hasLimit returns true for a limit that is really 0x0. The comment above that comparison promises the opposite.

Negative input gets through the same way. Convert.ToInt32 happily parses "-800", so "-800x600" yields sizeMax 600, sizeMin -800 and div about -1.33. That is not zero, so hasLimit reports a limit again. The constructor's doc comment describes failed parsing as the only way to end up without a limit. It says nothing about values that parse but make no sense.

The second half of the problem sits in IsOptimalizable and optimalize. Both use sizeMax without checking it. With sizeMax 0, IsOptimalizable(1600, 1200) sees x > y and 1600 > 0 and returns true. optimalize(1600, 1200) then computes xDiv = 1600 / 0 = +Infinity, sets sizes[0] to 0, and sets sizes[1] to Convert.ToInt32(1200 / Infinity) = 0. The caller gets a 0x0 size. The resize code builds its limit from sizeX and sizeY and asks IsOptimalizable before calling optimalize. If both of those are zero, probably meaning "no limit configured", every picture would be targeted at 0x0. For a 0x0 image the else branch divides 0 by 0, x / NaN is NaN, and Convert.ToInt32 throws OverflowException.

A third weakness is rounding in optimalize itself. With limit 800, an image of 20000x10 takes the x > y branch: xDiv is 25 and 10 / 25 is 0.4. Convert.ToInt32 rounds that to 0, so the result is 800x0. The tall case in the else branch rounds the same way, and no bitmap can have a zero side. A non-empty side should stay at least one pixel.

I want one rule throughout: a limit that cannot describe a box means "no limit". calculate is the single place both constructors go through, so the rejection belongs there. If either side is negative, or both are zero, it sets sizeMax, sizeMin and div to zero and returns. Resetting explicitly, rather than just returning early, matters because calculate is public and may be called again on an instance that already holds a valid limit. After that, "-800x600", "0x0" and new resolution(0, 0) all end up with zero fields, exactly as a parse failure does. hasLimit then returns false for them.

I deliberately leave the case of one zero side against a positive one alone. "800x0" still gives sizeMax 800, sizeMin 0 and div 0, so hasLimit stays false. IsOptimalizable still fits images into 800 because it only uses sizeMax. That is existing, documented behaviour, and tightening it would change what callers get today for no stated reason.

For hasLimit I considered just switching the comparison to NaN-aware float checks. Instead it now asks directly whether sizeMax and sizeMin are positive and whether div is positive, written as !(div > 0.0f) so that NaN also falls to false. For anything calculate produces this gives the same answer as before. It also holds up when someone assigns the public fields directly, which the program can do since they are plain fields. The comment above the check gets rewritten to name the rejected sides as a source of zero.

IsOptimalizable gains an early false when sizeMax is not positive. There is nothing to fit into, so no image should be reported as too big. optimalize gets a matching guard that returns the input size unchanged when sizeMax is not positive. I prefer that to throwing. The method currently never throws for valid input, and callers treat its result as the new size, so "keep the size" is the natural meaning of "no limit". It also removes the OverflowException path for a zero limit. After the division, each branch lifts a computed short side of zero back to one pixel, but only when the original side was positive. A genuinely zero-width input is left as it is rather than invented.

Other callers should be unaffected. The uploader builds a resolution from an image's actual width and height, which are positive, so its div values do not move. It also reads hasLimit, sizeMax and sizeMin from limits parsed from item.min_res, where well-formed text like 1800x1200 still produces sizeMax 1800, sizeMin 1200 and div 1200/1800. The existing expectation that optimalize(2000, 3000) against that limit gives 1200x1800 still holds. The else branch computes yDiv = 3000 / 1800 ≈ 1.667, and 2000 divided by that is 1200, far from the one-pixel floor. The only caller-visible differences are the degenerate inputs described above, and the doc comments on the class, the string constructor, optimalize and IsOptimalizable are updated to say so.

Two examples show the before and after. new resolution("0x0") today has div NaN, and hasLimit returns true. Afterwards div is 0 and hasLimit returns false. With limit 800, optimalize(20000, 10) today returns 800 by 0. Afterwards it returns 800 by 1. With limit new resolution(0, 0), IsOptimalizable(1600, 1200) goes from true to false, and optimalize(1600, 1200) goes from 0x0 to 1600x1200.

Tests should pin down several things. hasLimit should be false for "0x0", "-800x600" and new resolution(0, 0), and in each case sizeMax, sizeMin and div should be zero. Calling calculate(0, 0) on an instance that previously held 1800x1200 should clear it. IsOptimalizable should be false for any image when sizeMax is 0. optimalize should return the input unchanged under a zero limit, including for a 0x0 image, and should return 800x1 for 20000x10 and 1x800 for 10x20000 under an 800 limit. Finally, "800x0" should still report no limit from hasLimit while IsOptimalizable(1600, 1200) remains true, so the existing one-sided behaviour is locked in.

@@ -1,8 +1,10 @@
 /*
  * Holds a size limit as a longer and shorter side and fits image dimensions inside it. The
  * constructors and calculate order two dimensions into sizeMax and sizeMin and store their ratio
- * in div. IsOptimalizable tells whether an image's longer side exceeds sizeMax, and optimalize
- * scales the image so that side equals sizeMax, keeping the aspect ratio.
+ * in div; a negative side, or two zero sides, leave every field at zero instead. IsOptimalizable
+ * tells whether an image's longer side exceeds a positive sizeMax, and optimalize scales the
+ * image so that side equals sizeMax, keeping the aspect ratio and never shrinking a non-empty
+ * side below one pixel.
  */
 using System;
 
@@ -22,6 +24,8 @@
         /// <summary>
         /// Parses text such as 800x600; if splitting or conversion fails, the exception is
         /// swallowed and the fields keep their default zero, so hasLimit returns false.
+        /// Text with a negative side or two zero sides, such as -800x600 or 0x0, is rejected by
+        /// calculate in the same way.
         /// </summary>
         public resolution(string s)
         {
@@ -45,6 +49,16 @@
 
         public void calculate(int dimA, int dimB)
         {
+                // A negative side, or two zero sides, cannot describe a limit. Reset every field
+                // to zero so hasLimit reports no limit instead of a NaN or negative div.
+                if (dimA < 0 || dimB < 0 || (dimA == 0 && dimB == 0))
+                {
+                    this.sizeMax = 0;
+                    this.sizeMin = 0;
+                    this.div = 0.0f;
+                    return;
+                }
+
                 if (dimA > dimB)
                 {
                     this.sizeMax = dimA;
@@ -62,9 +76,10 @@
 
         public bool hasLimit()
         {
-            // div is zero when the shorter side is zero against a positive longer side, or when
-            // parsing failed.
-            if (this.div == 0.0f)
+            // div is zero when the shorter side is zero against a positive longer side, when
+            // calculate rejected the sides, or when parsing failed. Checking the sides and a
+            // positive div also keeps a NaN or negative div, set on the public fields, out.
+            if (this.sizeMax <= 0 || this.sizeMin <= 0 || !(this.div > 0.0f))
             {
                 return false;
             }
@@ -74,31 +89,52 @@
         /// <summary>
         /// Only sizeMax is used. Example with limit 800: a 1600x1200 image gives xDiv 2 and a
         /// result of 800x600, while 1000x2000 gives yDiv 2.5 and a result of 400x800. Square images
-        /// take the else branch.
+        /// take the else branch. A non-empty shorter side that would round to zero becomes one
+        /// pixel, so 20000x10 gives 800x1. When sizeMax is not positive there is no limit to fit
+        /// into and the image size is returned unchanged.
         /// </summary>
         public int[] optimalize(int x, int y)
         {
             int[] sizes = new int[2];
+            if (this.sizeMax <= 0)
+            {
+                sizes[0] = x;
+                sizes[1] = y;
+                return sizes;
+            }
             if (x > y)
             {
                 float xDiv = (float)x / this.sizeMax;
                 sizes[0] = this.sizeMax;
                 sizes[1] = Convert.ToInt32(y / xDiv);
+                if (sizes[1] < 1 && y > 0)
+                {
+                    sizes[1] = 1;
+                }
             }
             else
             {
                 float yDiv = (float)y / this.sizeMax;
                 sizes[0] = Convert.ToInt32(x / yDiv);
                 sizes[1] = this.sizeMax;
+                if (sizes[0] < 1 && x > 0)
+                {
+                    sizes[0] = 1;
+                }
             }
             return sizes;
         }
 
         /// <summary>
         /// True when the longer side, or either side of a square image, exceeds sizeMax.
+        /// Always false when sizeMax is not positive, because there is no limit to fit into.
         /// </summary>
         public bool IsOptimalizable(int x, int y)
         {
+            if (this.sizeMax <= 0)
+            {
+                return false;
+            }
             if (x > y && x > this.sizeMax)
             {
                 return true;
